The line provider can corrupt the text it writes out. Asking for the line after the last one returns null, as promised, but the output gains a trailing line break, and another on every repeat. The last line also stops being readable under its own number. Asking for an earlier line is not refused: a different line comes back under that number and lines are duplicated in the output. Every source line should be written exactly once however the end is reached, the last line should stay readable and replaceable, and a backward request should fail with the existing ArgumentException.

The provider walks a forward-only enumerator and, when it has a writer, copies each line out as the caller leaves it. The position is spread over three counters: _curLine for the caller, _curSourceLine for the enumerator, and _endLine for the first index past the data. The text itself sits partly in _currentLine and partly in _source.Current. My concern is that writing a line and moving to the next one are not tied together, so the output depends on which requests the caller happens to make.

The first symptom is at the end of the text. The getter writes _currentLine as soon as a different index is requested, and only afterwards calls _MoveNext to find out whether there is anything to move to. When there is not, _currentLine becomes null while _curLine stays where it was. The line is already in the output, with its line break, although the provider has not moved.

Take a source of "ab", "cd", "ef" with a writer, and requests for 0, 1, 2 and 3. On the request for 3 the present getter writes "ef" with a line break, fails to move, sets _currentLine to null and returns null. Dispose then finds itself on the last line and writes null, which adds nothing. The output is three lines plus a trailing line break. If the caller asks for 3 twice, the second request writes null with a line break, so an empty line appears as well.

This matters because null is the documented signal for the end of the text, so a caller that loops until null is doing the right thing. The comment in Dispose promises that the output does not gain an extra empty line, yet that holds only for a caller who never asks past the last line. A file that goes through a find and replace should not change its ending merely because of how the loop is phrased.

There is a related loss in the same branch. After the failed request for 3, index 2 still equals _curLine, so the getter returns _currentLine at once, and that is now null instead of "ef". A replacement on the last line at that moment would work on null. The line is not gone in any meaningful sense; the provider has simply dropped it too early.

The second symptom is going backwards. The check only rejects an index more than one above _curLine, while its message says that the index must be the same or greater by one. With the same source and requests for 0, 1 and 0, the last request writes "cd", sees that _curSourceLine is already past 0, and hands back _source.Current, which is "cd", as line 0. Disposing from there produces "ab", "cd", "cd", "cd", "ef". Nothing signals that anything went wrong.

I could patch these separately: write only after _MoveNext succeeds, keep _currentLine on failure, and tighten the check. But _MoveNext has a writing branch of its own, for the case where _curSourceLine is below _curLine, and _IsLastLine already depends on the enumerator being one step ahead. Adding more conditions to three interacting counters leaves the same trap for the next person, so I prefer to rewrite the stepping around one explicit state.

That state is the current line with its number, plus at most one line read ahead. _ReadAhead fetches the next line into _nextLine if none is waiting, and says whether there is one. _MoveToNextLine calls it first and returns false without touching anything when the source is finished. Only when a next line really exists does it write the completed line, promote the waiting one and increase _curLine. Writing and moving become a single step, and that is what makes each line appear once.

The getter then becomes short. The same index returns _currentLine, any index other than _curLine + 1 throws the existing ArgumentException with its existing text, and the remaining case moves or returns null. For requests 0, 1, 2, 3 the last one returns null and leaves "ef" in place, asking for 2 again gives "ef", and Dispose writes it without a line break. For 0, 1, 0 the last request throws before any state changes, so disposing afterwards still writes "ab", "cd", "ef".

I considered serving backward requests from a buffer instead of refusing them. That does not fit: a line that has been left may already be written, so a replacement made on it could no longer reach the output, and keeping all lines would defeat the purpose of streaming. Refusing is also what the message already tells callers. It is still a visible change for anyone who goes back today, and although such a caller gets the wrong text now, the callers have to be checked for it.

A separate _hasNextLine flag is needed, because an enumerator of strings can yield null as an element and a null _nextLine would then look like the end. _sourceEnded takes over the role of _endLine, so a finished enumerator is not advanced again. A null source still behaves as empty text. An empty source keeps _curLine at -1, so nothing is written on a move, and End still gives -1 for the row as the old arithmetic did.

End only needs its expression simplified. The old form, _curLine + 1 or _curLine + 2 with 1 subtracted, is the same as _curLine or _curLine + 1. Dispose gets simpler too: it moves until _MoveToNextLine returns false, and each move writes the line left behind. Then the held last line goes out through the existing Write. A search that stops early still copies the rest, including a line that End has already read ahead.

The public surface keeps its shape. FindTextInFileEngine constructs the provider with a reader and a writer and disposes it, and StringByLinesProvider derives from it with a Dispose of its own; the constructor signature they use does not change. An existing test expects End.Y to be 1 on a three-line source, and the new expression gives 1 when line 0 is current, just like the old one. One consequence to keep in mind is that the setter, used after a null result, now overwrites the last line, where before it filled an empty slot after it.

Tests should pin down the output as exact text, not as a list of lines, since a list hides the trailing line break. I want one case that reads to null once and one that does so twice, both expecting the same output as a run that stops on the last line. Another should replace text in the last line after null has come back and find the change in the file. A further one should go from 1 back to 0, expect ArgumentException, and verify that disposing still gives each line once. Finally, reading End before moving on should show that the line read ahead is neither lost nor repeated.

@@ -6,23 +6,34 @@
 namespace Devart.Shell.Common.FindReplace.Providers
 {
     /// <summary>
-    /// Provider of matchings text. Stores in memory only one line and feels
-    /// more like a wrapper of <i>source IEnumerator</i>.
+    /// Provider of matchings text. Stores in memory only the current line and at most
+    /// one line read ahead of it, and feels more like a wrapper of <i>source IEnumerator</i>.
+    /// Lines are served strictly forward, and each of them is written out exactly once.
     /// </summary>
     public class TextByLinesProvider : ITextByLinesProvider, IDisposable
     {
         IEnumerator<string> _source;
+
+        // The line the caller is on, with any replacement already applied, and its number.
         string _currentLine;
-        int _curSourceLine = -1;
         int _curLine = -1;
-        int _endLine = -1;
+
+        // The line read ahead of the current one. It counts only while _hasNextLine is set,
+        // because null is a possible element of the source.
+        string _nextLine;
+        bool _hasNextLine;
+
+        // Set once the source has run out, the enumerator is not advanced after that.
+        bool _sourceEnded;
+
         StreamWriter _writer;
 
         /// <summary>
         /// Construct provider based on <i>source IEnumerator</i>.
         /// </summary>
         /// <param name="source"><i>IEnumerator</i> to manage</param>
-        /// <param name="writer">Writer to output lines to</param>
+        /// <param name="writer">Writer to output lines to. A line is written when the provider
+        /// moves on from it, the last one is written on dispose</param>
         public TextByLinesProvider(IEnumerator<string> source, StreamWriter writer = null)
         {
             this._source = source;
@@ -35,29 +46,18 @@
         {
             get
             {
-                // Indices may only repeat or advance by one, because the source enumerator cannot
-                // rewind and only the current line is held in memory.
-                if ((index - _curLine) > 1)
-                    throw new ArgumentException("Requested index should be the same as previous requested or greater than it for 1");
-                
                 // -- requested same line again
                 if (index == _curLine) return _currentLine;
 
-                // -- line completed, save it if needs  
-                if (_writer != null && _curLine >= 0)
-                    _writer.WriteLine(_currentLine);
+                // Indices may only repeat or advance by one, because the source enumerator cannot
+                // rewind and a line left behind may already be in the output.
+                if (index != _curLine + 1)
+                    throw new ArgumentException("Requested index should be the same as previous requested or greater than it for 1");
 
-                // When the source is exhausted the index stays unchanged and null is returned, so
-                // callers must treat null as the end of text.
-                if (_MoveNext(index))
-                {
-                    _currentLine = _source.Current;
-                    _curLine = index;
-                }
-                else
-                    _currentLine = null;
-
-                return _currentLine;
+                // When the source is exhausted null is returned, so callers must treat null as the
+                // end of text. The provider then stays on the last line, which can still be
+                // requested by its own index and replaced.
+                return _MoveToNextLine() ? _currentLine : null;
             }
 
             // The setter ignores the index and always overwrites the current line.
@@ -73,9 +73,7 @@
             {
                 // The end is the current line when it is the last one, otherwise the line after
                 // it; the column is int.MaxValue so the whole line counts as searchable.
-                return new Point(int.MaxValue,
-                                 (_IsLastLine() ? _curLine + 1
-                                                : _curLine + 2) - 1);
+                return new Point(int.MaxValue, _IsLastLine() ? _curLine : _curLine + 1);
             }
         }
 
@@ -114,8 +112,10 @@
         {
             // Lines that the search has not reached, the one read ahead among them, are copied
             // as they are, so a search stopped early still writes the whole text.
-            while (_writer != null && !_IsLastLine())
-                _currentLine = this[_curLine + 1];
+            while (_writer != null && _MoveToNextLine())
+            {
+                // -- each move writes the line that is left behind
+            }
 
             if (_source != null)
                 _source.Dispose();
@@ -133,42 +133,58 @@
         #region Private helpers
 
         /// <summary>
-        /// Moves provider to line <i>index</i>
+        /// Makes the next source line the current one and writes out the completed line
         /// </summary>
-        /// <param name="index">Number of line, where to move</param>
-        /// <returns>True if moved, false overwise</returns>
-        private bool _MoveNext(int index)
+        /// <returns>True if moved, false if there is no next line</returns>
+        private bool _MoveToNextLine()
         {
-            // Once the source has run out, _endLine blocks any further MoveNext calls on the
-            // finished enumerator.
-            if (_source == null || (_endLine >= 0 && index >= _endLine))
+            // Nothing may be written or changed before it is known that a next line exists,
+            // otherwise the last line would get into the output too early.
+            if (!_ReadAhead())
                 return false;
 
-            while (_curSourceLine < index)
+            // -- line completed, save it if needs
+            if (_writer != null && _curLine >= 0)
+                _writer.WriteLine(_currentLine);
+
+            _currentLine = _nextLine;
+            ++_curLine;
+
+            _nextLine = null;
+            _hasNextLine = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the line after the current one, unless it is already waiting
+        /// </summary>
+        /// <returns>True if there is a next line, false otherwise</returns>
+        private bool _ReadAhead()
+        {
+            if (_hasNextLine)
+                return true;
+
+            if (_source == null || _sourceEnded)
+                return false;
+
+            if (_source.MoveNext() == false)
             {
-                if (_source.MoveNext() == false)
-                {
-                    // _endLine records the first index past the data, so a later request at or
-                    // beyond it fails immediately.
-                    _endLine = ++_curSourceLine;
-                    return false;
-                }
-                
-                // -- write moved line if needs
-                if (_writer != null && _curSourceLine < _curLine)
-                    _writer.WriteLine(_source.Current);
+                _sourceEnded = true;
+                return false;
+            }
 
-                ++_curSourceLine;
-            }
+            _nextLine = _source.Current;
+            _hasNextLine = true;
 
             return true;
         }
 
         private bool _IsLastLine()
         {
-            // This peeks one line ahead, which advances the enumerator; the next indexer call for
-            // _curLine + 1 then reuses that position without reading again.
-            return !_MoveNext(_curLine + 1);
+            // This may advance the enumerator; the line it yields is kept in _nextLine until the
+            // provider moves to it.
+            return !_ReadAhead();
         }
         #endregion
     }
